The per-axis code in AxisInfo and AxisVectors spells the same work out by hand for each axis. The end-point formula is written four times, and both Add and Clear name every point list separately. A correction to the formula, or another list, therefore has to be repeated in several spots, and a missed one would quietly leave stale points or a wrong handle position. Please make each of these rules live in one place. Public members, their signatures and their results must stay as they are, including the order in which the lists are processed.

AxisInfo has a general method, GetAxisEnd, which returns origin + direction * size. Right below it, GetXAxisEnd, GetYAxisEnd and GetZAxisEnd each write that same expression again, with xDirection, yDirection or zDirection in place of the parameter. Nothing else differs between them, so the general method already is the rule and the other three are copies of it that ignore it.

AxisVectors has the same trouble in another shape. Add appends four lists with four statements, and Clear empties the same four with four more. The set of lists the class owns is thus written down twice as statements, besides the field declarations themselves. If someone introduces another list and forgets Clear, points from an earlier pass stay in it and nothing fails loudly; the gizmo would probably just draw leftovers.

For the end points the answer is already in the struct: the three named methods pass their stored direction to GetAxisEnd. Since all four then hold a single expression, I write them with expression bodies, a form the file already uses for its indexers. I considered dropping the named methods and letting callers pass a direction, but they are public and the rest of the program probably uses them, so they stay with the same signatures.

For the lists I want one ordered statement of what belongs to the class. A private static array of Axis values, listAxes, holds X, Y, Z and Any, and both Add and Clear walk it through the class's own indexer. The indexer's comment already says that Axis.Any selects the combined list, so the combined list needs no special treatment. What I have to confirm in its switch is that X, Y and Z pair with x, y and z, because the two methods now depend on that pairing.

The obvious alternative is an array of the lists themselves, built once per instance. I reject it because x, y, z and all are public and assignable fields: if a caller replaced one, a stored array would go on pointing at the old list, and Clear would empty the wrong object. Going through the indexer looks the field up on each call, just as the present statements do. Another option is enumerating the enum's values at run time, but Axis may well have members that no list stands for, and the indexer throws for unlisted values.

Take an AxisInfo with origin (1, 2, 3), xDirection (1, 0, 0) and size 2. Today GetXAxisEnd computes (1, 2, 3) + (1, 0, 0) * 2 and returns (3, 2, 3). Under the new code it calls GetAxisEnd with (1, 0, 0) and 2, which evaluates the same expression on the same operands and also returns (3, 2, 3). The operations and their order are identical, so I expect no rounding difference either. A direction that is not unit length is still used at its own length, and I put that in a comment on GetAxisEnd, since it is now the only place where the formula stands.

For Add, suppose the target has one point in x and nothing in all, and the argument has two points in x and three in all. Today x ends with three points and all ends with three. With the loop, the X step appends two points to x and the Any step appends three to all, so the counts are again three and three. The existing remark that all grows only from the other's all list therefore remains true, and I leave it alone.

The order matters slightly when something goes wrong. Today x, y and z are handled before all, and the array keeps that order, so a null list in the middle would stop the work at the same point as before. A null argument still fails on the first step, before any list has grown. Adding an object to itself also behaves as it does now, because each step hands AddRange the same pair of lists as the matching statement does today.

These methods probably run often while a gizmo is being drawn, so I care about cost. A foreach over an array allocates no enumerator, and the static array is created once for the type. What is added is a short switch per list, which is small beside copying the points. The one new obligation is that every entry in listAxes must have a case in the indexer, otherwise Add and Clear would throw; I note that at the indexer and at the array.

A test should pin the results rather than the structure. It should compare each named end method with GetAxisEnd for the matching direction, using three different directions so that a swapped axis shows up. It should fill the four lists with different counts, call Add and check every count and the order of the points, then call Clear and check that all four are empty. Replacing one public list with a fresh one before Clear would guard the reason for going through the indexer.

@@ -79,25 +79,17 @@
 		public Vector3 yDirection;
 		public Vector3 zDirection;
 
-		public Vector3 GetAxisEnd(Vector3 direction, float size)
-		{
-			return origin + direction * size;
-		}
+		/// <summary>
+		/// The direction is used at the length it has, so only a unit direction puts the end exactly
+		/// size away from origin. The X, Y and Z variants pass their stored direction through here.
+		/// </summary>
+		public Vector3 GetAxisEnd(Vector3 direction, float size) => origin + direction * size;
 
-		public Vector3 GetXAxisEnd(float size)
-		{
-			return origin + xDirection * size;
-		}
+		public Vector3 GetXAxisEnd(float size) => GetAxisEnd(xDirection, size);
 
-		public Vector3 GetYAxisEnd(float size)
-		{
-			return origin + yDirection * size;
-		}
+		public Vector3 GetYAxisEnd(float size) => GetAxisEnd(yDirection, size);
 
-		public Vector3 GetZAxisEnd(float size)
-		{
-			return origin + zDirection * size;
-		}
+		public Vector3 GetZAxisEnd(float size) => GetAxisEnd(zDirection, size);
 
 		public void Set(Vector3 origin, Quaternion rotation)
 		{
@@ -123,6 +115,18 @@
 
 	public class AxisVectors
 	{
+		/// <summary>
+		/// One entry per list, in the order Add and Clear process them; each entry must have a case
+		/// in the indexer.
+		/// </summary>
+		private static readonly Axis[] listAxes =
+		{
+			Axis.X,
+			Axis.Y,
+			Axis.Z,
+			Axis.Any
+		};
+
 		public List<Vector3> all = new List<Vector3>();
 		public List<Vector3> x = new List<Vector3>();
 		public List<Vector3> y = new List<Vector3>();
@@ -134,22 +138,24 @@
 		/// </summary>
 		public void Add(AxisVectors axisVectors)
 		{
-			x.AddRange(axisVectors.x);
-			y.AddRange(axisVectors.y);
-			z.AddRange(axisVectors.z);
-			all.AddRange(axisVectors.all);
+			foreach (Axis axis in listAxes)
+			{
+				this[axis].AddRange(axisVectors[axis]);
+			}
 		}
 
 		public void Clear()
 		{
-			x.Clear();
-			y.Clear();
-			z.Clear();
-			all.Clear();
+			foreach (Axis axis in listAxes)
+			{
+				this[axis].Clear();
+			}
 		}
 
 		/// <summary>
-		/// Axis.Any selects the combined list; any other unlisted value throws.
+		/// Axis.Any selects the combined list; any other unlisted value throws. Add and Clear reach
+		/// the lists through here, reading the fields anew each time, so a list that was replaced
+		/// from outside is still the one they work on.
 		/// </summary>
 		public List<Vector3> this[Axis axis] =>
 			axis switch
